A caller that starts the TLS handshake thread and waits on the shared condition only learns that the attempt is over. A completed handshake, one that threw, and one never tried because shutdown came first all look the same, and the exception goes no further than the error trace. The waiting code should be able to ask the thread which of these happened, or that there is no result yet, and get the exception when the handshake failed. Construction, shutdown, the single attempt, the existing trace messages and the signalling of the condition should stay as they are.

The thread exists so that somebody else can wait for a handshake, and its one signal is that the attempt is over. The header comment says as much: the condition is signalled once the attempt ends, and the handshake is tried once because both success and a caught exception clear running. So the information a waiter most wants next, namely how it went, is known for a moment inside the loop and then dropped.

Two inputs show it. If startHandshake returns normally, running becomes false and the loop ends. If it throws an SSLHandshakeException, the exception is mapped to a java.lang.Exception, written to errorTrace, and running becomes false as well. Afterwards the object holds the same state in both cases. There is also a third ending: shutdown clears running before the first pass, the loop breaks without touching the socket, and handshakeDone is still set, as the comment there says. Once more running is false and nothing else differs.

Deriving the answer from running is therefore hopeless, and giving that flag a second meaning would be worse, since shutdown also writes it. A single success boolean would be smaller, but false would then cover a failure, a skipped attempt and an attempt still in progress. I prefer a small enum, HandshakeOutcome, with Pending, Succeeded, Failed and Skipped, plus a separate reference to the exception. Pending comes first so that it is the default value and the constructor needs no change.

With that in place, the normal return gives Succeeded and a null failure. The SSLHandshakeException case gives Failed, and getHandshakeFailure returns the very exception that went to errorTrace. The early shutdown gives Skipped with a null failure. A caller that looks while startHandshake is still blocking, perhaps after giving up on a wait, sees Pending, which is honest: there is no result yet.

The break needs a little care, because the loop passes through it after every finished attempt too, not only after an early shutdown. Writing Skipped there unconditionally would overwrite Succeeded or Failed on the second pass. Checking for Pending first is enough, since any attempt that gets back to the top of the loop has already recorded one of the other two. If shutdown clears running while startHandshake is in progress and the handshake then completes, the outcome is Succeeded. I think that is right, because the value describes the handshake and not whether somebody asked the thread to stop.

The results are written on this thread and read on another, so both fields are volatile, like running. In the catch block I store the exception before the outcome, so a reader that sees Failed and then asks for the failure never gets null. Both writes happen inside the loop, before the condition is signalled. Exceptions that do not map to java.lang.Exception are still rethrown from the catch block, and the outcome then stays Pending. I leave that path alone: it is a different question from reporting the endings that the thread already handles.

Nothing has to change for existing users. The manager class CAPFClientMgrImplFIPS builds the thread with itself, a socket and a condition, and later calls shutdown; both calls keep their form and effect. It can start consulting getHandshakeOutcome after its wait when that is useful, which probably belongs right where it now decides how to go on. I keep the two fields private and offer accessors, so that only the thread itself can write a result. The header comment should mention the accessors, because that is where the contract with the waiter is described.

A test should pin down the three endings with a stub socket: one whose startHandshake returns, one whose startHandshake throws a known exception, and one where shutdown is called before start. Each should check the outcome after the condition is set, and the second should check that the failure is the same exception instance. A fourth case, with a stub that blocks, should see Pending until it is released and Succeeded afterwards, even when shutdown is called in between.

@@ -3,6 +3,8 @@
  * CAPFCondition once the attempt is over. The caller builds the thread with the socket and the
  * condition, starts it, and can then wait on the condition; shutdown only clears the running flag.
  * The handshake is tried once, because both success and a caught exception clear running.
+ * The condition does not say how the attempt went; after waiting, the caller can ask
+ * getHandshakeOutcome, and getHandshakeFailure for the exception behind a failure.
  */
 namespace com.calranex.services.CAPFClient.client.implementation
 {
@@ -17,7 +19,28 @@
     [SourceFile("CTQF")]
     sealed class TLSHandshakeThreadFIPS : java.lang.Thread
     {
+        #region Nested Types
+
+        // How the handshake ended, for a caller that has waited on the condition.
+        internal enum HandshakeOutcome
+        {
+            // There is no result yet.
+            Pending,
+            // startHandshake returned normally.
+            Succeeded,
+            // startHandshake threw the exception that getHandshakeFailure returns.
+            Failed,
+            // shutdown cleared running before the handshake was tried.
+            Skipped
+        }
+
+        #endregion
+
         #region Fields
+
+        // Written by this thread only, and read by the thread that waits for the handshake.
+        private volatile HandshakeOutcome handshakeOutcome;
+        private volatile java.lang.Exception handshakeFailure;
         
         [Modifiers(Modifiers.Final)]
         internal SSLSocket sslSocket;
@@ -46,6 +69,17 @@
         
         #region Instance Methods
         
+        internal HandshakeOutcome getHandshakeOutcome()
+        {
+            return handshakeOutcome;
+        }
+
+        // Returns null unless the outcome is Failed.
+        internal java.lang.Exception getHandshakeFailure()
+        {
+            return handshakeFailure;
+        }
+
         public sealed override System.String toString()
         {
             return threadName;
@@ -62,12 +96,16 @@
                 // any handshake, and handshakeDone is still set.
                 if (!running)
                 {
+                    // A finished attempt also ends up here, and its outcome must be kept.
+                    if (handshakeOutcome == HandshakeOutcome.Pending)
+                        handshakeOutcome = HandshakeOutcome.Skipped;
                     break;
                 }
 
                 try
                 {
                     sslSocket.startHandshake();
+                    handshakeOutcome = HandshakeOutcome.Succeeded;
                     // startHandshake blocks until the handshake finishes, so clearing running here
                     // ends the loop after a single successful attempt.
                     running = false;
@@ -82,6 +120,9 @@
                         throw;
                     }
                     CAPFClientMgr.OUT.errorTrace(new System.Text.StringBuilder().Append(this).Append(".run : Caught Exception : ").Append(e).ToString());
+                    // The failure goes first, so that whoever sees Failed also finds the exception.
+                    handshakeFailure = e;
+                    handshakeOutcome = HandshakeOutcome.Failed;
                     running = false;
                 }
             }
